The backup-restore dialog spells out full framework namespaces on almost every line that builds its layout. The two control fields, the container, every location, size, colour, font and alignment, the event hookups and the OK result all carry long System.Windows.Forms, System.Drawing or System.ComponentModel prefixes. The rest of the class imports what it uses, System.IO for example, and writes short names. The clutter buries the actual numbers and makes the form hard to review and adjust. It should read in the same plain style as the rest of the class, with exactly the same layout, captions and behaviour.

This class is a small dialog. It builds its controls by hand in InitializeComponent, fills the captions from language texts in OnLoad, and on "yes" restores the newest registry backup. The logic half of the class is written the usual way. It imports System.IO at the top and then calls Directory.GetFiles, File.Delete and Path.GetFileNameWithoutExtension by their short names. The layout half does the opposite. Every framework type is written with its full namespace: System.Windows.Forms.PictureBox, System.Drawing.Point, System.Drawing.Color.FromArgb, System.ComponentModel.ISupportInitialize, System.EventHandler, and System.Windows.Forms.DialogResult.OK in the OK handler.

That verbosity is the awkward part. It is the style a forms designer emits so its output never collides with anything. Here, though, the layout code lives directly in the form class and is edited by hand, so nothing needs that protection. The cost is real. A line like the one setting noButton.UTextForeColor spends most of its width on "System.Drawing.Color." before reaching the three numbers that matter. Comparing the three buttons' Location values, 100, 190 and 265 on the x axis, means reading past the same prefix each time.

The fix is to import the three namespaces once and drop the prefixes everywhere they appear. The namespaces are System.ComponentModel, System.Drawing and System.Windows.Forms. `using System;` is already present. That alone makes `new System.EventHandler(...)` redundantly qualified, so those three hookups become `new EventHandler(...)`.

I considered going further and turning the hookups into method-group subscriptions, `Click += this.noButton_Click`. That is a different idiom with a different purpose. Here the only aim is to stop repeating namespaces, so the explicit delegate construction stays and only loses its prefix. That keeps every line recognisably the same statement. I also considered qualifying only the long System.Windows.Forms names and leaving System.Drawing alone. That would leave half the noise in place and make the class inconsistent with itself. The task is "no fully qualified framework names", so all of them go.

The changes fall into six places. The first is the using block. The second is the field declarations: the PictureBox, the Label and the IContainer field, which keeps its `= null` initialiser. The third is the top of InitializeComponent, where the picture box and label are created and BeginInit is called through the ISupportInitialize cast. The fourth is the panBottom size. The fifth is one stretch from the panMain size through the end of the layout: the picture box, the label, the three buttons, the form's scale settings and client size, and the EndInit call. The last is the OK handler. Lines between those places are untouched: ButtonImgAdv creation, Checked, Name, Object1, Object2, TabIndex, Text, Opacity, and the SuspendLayout, ResumeLayout and PerformLayout calls.

Name resolution is where this could go wrong, so I check the cases that look suspicious. Inside a Form, `Size`, `Font`, `AutoScaleMode` and `DialogResult` are also property names. `new Size(48, 48)` and `new Font("", 9F)` appear after `new`, where only types are looked up, so the inherited properties do not interfere.

`this.DialogResult = DialogResult.OK` and `this.AutoScaleMode = AutoScaleMode.Font` are the classic case where a property has the same name as its own type. C# resolves DialogResult.OK and AutoScaleMode.Font to the enum members. The values assigned are unchanged.

`Color.White`, `Color.Transparent`, `ContentAlignment.MiddleLeft` and `PictureBoxSizeMode.AutoSize` have no competing members on the form.

The remaining risk is outside the framework. The file also imports SSCO.Core, Common, SSCO.ControlAdv, LanLib, RubCleaner.Res, RubCleaner.Properties and App.Paths. If any of those declares a type called Label, Color, Point, Size, Font or PictureBox, the short name becomes ambiguous and the build fails. It still has to be checked that none of them does. SSCO.ControlAdv is the likeliest to hold control types, and from this file it probably contributes only ButtonImgAdv. A failure here shows up at compile time, not at run time, and the fix would be an alias, not a return to full prefixes everywhere. Resources, Path, File and Directory do not clash with anything the new imports bring in.

Concrete values stay exactly as they are. The no button is placed at `new System.Drawing.Point(190, 12)` with size `new System.Drawing.Size(69, 28)` and fore colour `System.Drawing.Color.FromArgb(54, 67, 72)`. It becomes `new Point(190, 12)`, `new Size(69, 28)` and `Color.FromArgb(54, 67, 72)`. These are the same struct types with the same arguments. The panBottom size goes from `new System.Drawing.Size(358, 52)` to `new Size(358, 52)`. The form's AutoScaleDimensions stays `SizeF(7F, 14F)` and its ClientSize stays (367, 187). Nothing numeric moves, so the dialog draws identically.

Callers are unaffected. The scanner UI creates a RegistryBackupLastForm with its parameterless constructor and later disposes it. Neither the constructor nor Dispose changes, and no public or protected member is renamed. The fields keep their names and types: picturebox, lastPrompInfoLab and components. Only the way the types are spelled changes. The OK handler still assigns DialogResult instead of calling Close, and its comment says exactly that, so it remains accurate. The other comments in the class do not mention namespaces, so none of them becomes false.

There is no runtime logic to unit-test. The compiled code is the same. What needs pinning down is that the project builds without ambiguity errors. After that, a smoke check should open the dialog and confirm the following. The icon sits at (6, 17), and the prompt label sits at (60, 17) with middle-left alignment. Yes and no show their language captions with the OK button hidden. After a successful restore the tick image appears, yes and no hide, OK shows, and clicking OK closes the dialog with DialogResult.OK. The "no backup" path, where GetBackupLastFileName returns null and the label shows the no-path text, is untouched and should behave as before.

@@ -6,6 +6,9 @@
  * loads.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using SSCO.Core;
 using Common;
 using System.IO;
@@ -19,12 +22,12 @@
 {
     public class RegistryBackupLastForm : BaseDialogForm
     {
-        private System.Windows.Forms.PictureBox picturebox;
-        private System.Windows.Forms.Label lastPrompInfoLab;
+        private PictureBox picturebox;
+        private Label lastPrompInfoLab;
         private ButtonImgAdv noButton;
         private ButtonImgAdv yesButton;
         private ButtonImgAdv oKButton;
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         ControlPosAdjustor Adj = new ControlPosAdjustor();
         /// <summary>
@@ -48,14 +51,14 @@
 
         private void InitializeComponent()
         {
-            this.picturebox = new System.Windows.Forms.PictureBox();
-            this.lastPrompInfoLab = new System.Windows.Forms.Label();
+            this.picturebox = new PictureBox();
+            this.lastPrompInfoLab = new Label();
             this.noButton = new ButtonImgAdv();
             this.yesButton = new ButtonImgAdv();
             this.oKButton = new ButtonImgAdv();
             this.panBottom.SuspendLayout();
             this.panMain.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.picturebox)).BeginInit();
+            ((ISupportInitialize)(this.picturebox)).BeginInit();
             this.SuspendLayout();
             // 
             // panBottom
@@ -63,7 +66,7 @@
             this.panBottom.Controls.Add(this.oKButton);
             this.panBottom.Controls.Add(this.noButton);
             this.panBottom.Controls.Add(this.yesButton);
-            this.panBottom.Size = new System.Drawing.Size(358, 52);
+            this.panBottom.Size = new Size(358, 52);
             this.panBottom.Controls.SetChildIndex(this.yesButton, 0);
             this.panBottom.Controls.SetChildIndex(this.noButton, 0);
             this.panBottom.Controls.SetChildIndex(this.oKButton, 0);
@@ -72,84 +75,84 @@
             // 
             this.panMain.Controls.Add(this.lastPrompInfoLab);
             this.panMain.Controls.Add(this.picturebox);
-            this.panMain.Size = new System.Drawing.Size(349, 107);
+            this.panMain.Size = new Size(349, 107);
             // 
             // picturebox
             // 
-            this.picturebox.BackColor = System.Drawing.Color.White;
+            this.picturebox.BackColor = Color.White;
             this.picturebox.Enabled = false;
             this.picturebox.Image = Resources.clouds_info;
-            this.picturebox.Location = new System.Drawing.Point(6, 17);
+            this.picturebox.Location = new Point(6, 17);
             this.picturebox.Name = "picturebox";
-            this.picturebox.Size = new System.Drawing.Size(48, 48);
-            this.picturebox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.picturebox.Size = new Size(48, 48);
+            this.picturebox.SizeMode = PictureBoxSizeMode.AutoSize;
             this.picturebox.TabIndex = 2;
             this.picturebox.TabStop = false;
             // 
             // lastPrompInfoLab
             // 
-            this.lastPrompInfoLab.BackColor = System.Drawing.Color.Transparent;
-            this.lastPrompInfoLab.Location = new System.Drawing.Point(60, 17);
+            this.lastPrompInfoLab.BackColor = Color.Transparent;
+            this.lastPrompInfoLab.Location = new Point(60, 17);
             this.lastPrompInfoLab.Name = "lastPrompInfoLab";
-            this.lastPrompInfoLab.Size = new System.Drawing.Size(286, 57);
+            this.lastPrompInfoLab.Size = new Size(286, 57);
             this.lastPrompInfoLab.TabIndex = 3;
             this.lastPrompInfoLab.Text = "";
-            this.lastPrompInfoLab.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lastPrompInfoLab.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // noButton
             // 
-            this.noButton.BackColor = System.Drawing.Color.Transparent;
+            this.noButton.BackColor = Color.Transparent;
             this.noButton.Checked = false;
-            this.noButton.Location = new System.Drawing.Point(190, 12);
-            this.noButton.MinimumSize = new System.Drawing.Size(69, 28);
+            this.noButton.Location = new Point(190, 12);
+            this.noButton.MinimumSize = new Size(69, 28);
             this.noButton.Name = "noButton";
             this.noButton.Object1 = null;
             this.noButton.Object2 = null;
-            this.noButton.Size = new System.Drawing.Size(69, 28);
+            this.noButton.Size = new Size(69, 28);
             this.noButton.TabIndex = 5;
             this.noButton.Text = "";
-            this.noButton.UTextFont = new System.Drawing.Font("", 9F);
-            this.noButton.UTextForeColor = System.Drawing.Color.FromArgb(54, 67, 72);
-            this.noButton.Click += new System.EventHandler(this.noButton_Click);
+            this.noButton.UTextFont = new Font("", 9F);
+            this.noButton.UTextForeColor = Color.FromArgb(54, 67, 72);
+            this.noButton.Click += new EventHandler(this.noButton_Click);
             // 
             // yesButton
             // 
-            this.yesButton.BackColor = System.Drawing.Color.Transparent;
+            this.yesButton.BackColor = Color.Transparent;
             this.yesButton.Checked = false;
-            this.yesButton.Location = new System.Drawing.Point(100, 12);
-            this.yesButton.MinimumSize = new System.Drawing.Size(69, 28);
+            this.yesButton.Location = new Point(100, 12);
+            this.yesButton.MinimumSize = new Size(69, 28);
             this.yesButton.Name = "yesButton";
             this.yesButton.Object1 = null;
             this.yesButton.Object2 = null;
-            this.yesButton.Size = new System.Drawing.Size(69, 28);
+            this.yesButton.Size = new Size(69, 28);
             this.yesButton.TabIndex = 4;
             this.yesButton.Text = "";
-            this.yesButton.UTextFont = new System.Drawing.Font("", 9F);
-            this.yesButton.UTextForeColor = System.Drawing.Color.FromArgb(54, 67, 72);
-            this.yesButton.Click += new System.EventHandler(this.yesButton_Click);
+            this.yesButton.UTextFont = new Font("", 9F);
+            this.yesButton.UTextForeColor = Color.FromArgb(54, 67, 72);
+            this.yesButton.Click += new EventHandler(this.yesButton_Click);
             // 
             // oKButton
             // 
-            this.oKButton.BackColor = System.Drawing.Color.Transparent;
+            this.oKButton.BackColor = Color.Transparent;
             this.oKButton.Checked = false;
-            this.oKButton.Location = new System.Drawing.Point(265, 12);
-            this.oKButton.MinimumSize = new System.Drawing.Size(69, 28);
+            this.oKButton.Location = new Point(265, 12);
+            this.oKButton.MinimumSize = new Size(69, 28);
             this.oKButton.Name = "oKButton";
             this.oKButton.Object1 = null;
             this.oKButton.Object2 = null;
-            this.oKButton.Size = new System.Drawing.Size(69, 28);
+            this.oKButton.Size = new Size(69, 28);
             this.oKButton.TabIndex = 5;
             this.oKButton.Text = "";
-            this.oKButton.UTextFont = new System.Drawing.Font("", 9F);
-            this.oKButton.UTextForeColor = System.Drawing.Color.FromArgb(54, 67, 72);
+            this.oKButton.UTextFont = new Font("", 9F);
+            this.oKButton.UTextForeColor = Color.FromArgb(54, 67, 72);
             this.oKButton.Visible = false;
-            this.oKButton.Click += new System.EventHandler(this.oKButton_Click);
+            this.oKButton.Click += new EventHandler(this.oKButton_Click);
             // 
             // RegistryBackupLastForm
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(367, 187);
+            this.AutoScaleDimensions = new SizeF(7F, 14F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(367, 187);
             this.Name = "RegistryBackupLastForm";
             this.Opacity = 1D;
             this.Text = "";
@@ -157,7 +160,7 @@
             this.panBottom.PerformLayout();
             this.panMain.ResumeLayout(false);
             this.panMain.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.picturebox)).EndInit();
+            ((ISupportInitialize)(this.picturebox)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -210,7 +213,7 @@
         private void oKButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult instead of calling Close lets a caller read OK as the outcome.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.DialogResult = DialogResult.OK;
         }
 
         #region .  最近文件的查找算法  .
